The raid deck scene reads the troop chosen in the troop inventory only once, when the scene starts. If the player picks another troop while the scene is open, the spawn deck still holds the first one. If the inventory appears after the start, no deck is loaded at all. The raid deck should follow the inventory's selection for as long as the scene is running, so that the player arranges the troop they actually chose. Flicking quickly through troops should load only the one the player settles on. A troop already selected at start must still load immediately.

Today Start calls base.Start, checks NCardTroopInven.sm_Instance once and, if it is there, passes SelectedTroopsNo to SetSpawnDeckList with 0 as the second argument. Nothing in Start arranges a second look. The spawn deck is therefore a snapshot of the selection at one instant, although both the inventory and its selection can change afterwards.

Two gaps follow from that. The first is a changed selection: the inventory moves on to another troop and the deck stays with the old one. The second is ordering: if the inventory sets its static instance after this Start has run, the condition is false at the only moment it is evaluated, and the spawn list stays as the base class left it for the rest of the scene. Unity does not promise a Start order between unrelated objects unless one is configured, so relying on that single check is fragile.

I want the manager to watch the selection itself. A public reload method for the inventory to call would also work, but it would do nothing until other files called it, and it would leave the late inventory to whoever remembers to make that call. An Update method is the other obvious candidate, but NRtHeroManager probably has per-frame logic of its own, and declaring Update here could hide it. A coroutine started from Start avoids that clash and keeps the waiting, the first load and the later reloads in one readable sequence.

The immediate load has to survive. StartCoroutine runs the body up to its first yield before it returns, so when the inventory is already present the first SetSpawnDeckList call still happens inside Start, right after base.Start, with the same two arguments. Only when the inventory is absent does the routine yield, and it then checks again each frame. Until one appears the spawn list is left alone, which is what happens now.

Loading on every change would be the simplest rule, but SetSpawnDeckList probably rebuilds a whole set of heroes, and a player flicking through troops would pay for each one passed. So I keep a pending number beside the loaded one and reload only once the pending number has held for 0.2 seconds. I measure that with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The numbers are held in var locals and compared with the ordinary equality operators, which suits SelectedTroopsNo as what is probably a plain integer.

Take troop 2 selected at start and troop 3 picked at second 5.0. The present lines call SetSpawnDeckList(2, 0) and never anything else, so the deck shows troop 2 while the inventory says 3. With the new lines the first call is the same, and SetSpawnDeckList(3, 0) follows about 0.2 seconds after the change is noticed. If the player goes on from 3 to 4 at 5.1, the wait starts again, troop 3 is never loaded and troop 4 arrives at about 5.3. If they go back to 2 before the wait is over, the pending number equals the loaded one and nothing is reloaded.

The inventory may also disappear while the scene is running. In that case the loop skips the frame and the last loaded deck stays, since there is no selection to follow. When an inventory returns with the same number, nothing happens; with a different one, the usual wait applies. OnDestroy needs no extra work, because Unity stops a behaviour's coroutines when it is destroyed. Deactivating the game object also stops the routine, and reactivating it does not start it again, because Start runs only once. I accept that for a scene manager that presumably stays active.

One thing still has to be checked outside this class: SetSpawnDeckList has so far been called from here only once per scene, so I need to confirm that a second call replaces the earlier heroes rather than adding to them, and what it does with placements the player has not saved. The header comment also says that Start loads the chosen troop, which would tell only half the story, so it has to describe the following as well.

A play mode test should pin down the number and arguments of the SetSpawnDeckList calls: one call within Start when the inventory is present, none while it is absent and one as soon as it appears. It should also cover a single reload after a settled change, only the final troop after two quick changes, and no reload when the selection returns to the loaded troop within the wait.

@@ -1,9 +1,12 @@
 /*
  * Runs the raid deck-setup scene as a variant of NRtHeroManager. Awake registers a static instance
  * after the base setup, and Start loads the troop chosen in NCardTroopInven into the spawn deck.
+ * From then on the deck follows the inventory: a newly chosen troop is loaded once the choice has
+ * settled, and an inventory that appears after Start is picked up as soon as it exists.
  * The troop type reported is the raid troop. Entering the scene records the previous stage as the
  * return target and pushes the raid-deck stage onto the session's stage stack.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NRaidDeckManager : NRtHeroManager
@@ -12,6 +15,11 @@
     /// Set in Awake and cleared in OnDestroy; kept separate from any base-class instance field.
     /// </summary>
     public static NRaidDeckManager  sm_RaidDeckInst = null;
+
+    /// <summary>
+    /// Seconds a newly chosen troop must stay selected before its deck is loaded.
+    /// </summary>
+    private const float TROOP_SETTLE_SECONDS = 0.2f;
 
 
     //==========================================================================================
@@ -32,12 +40,9 @@
     {
         base.Start();
 
-        // Without a troop inventory no deck is loaded and the spawn list is left as the base class
-        // set it.
-        if (NCardTroopInven.sm_Instance)
-        {
-            SetSpawnDeckList(NCardTroopInven.sm_Instance.SelectedTroopsNo, 0);
-        }
+        // The coroutine runs up to its first yield right here, so a troop that is already selected
+        // is loaded before Start returns.
+        StartCoroutine(FollowSelectedTroop());
     }
 
     //==========================================================================================
@@ -75,5 +80,46 @@
         sm_RaidDeckInst = null;
     }
 
+    //==========================================================================================
+    //
+    //==========================================================================================
+    private IEnumerator FollowSelectedTroop()
+    {
+        // Without a troop inventory the spawn list is left as the base class set it.
+        while (!NCardTroopInven.sm_Instance)
+        {
+            yield return null;
+        }
+
+        var loadedTroopsNo = NCardTroopInven.sm_Instance.SelectedTroopsNo;
+        SetSpawnDeckList(loadedTroopsNo, 0);
+
+        var pendingTroopsNo = loadedTroopsNo;
+        float pendingSince = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+
+            // If the inventory goes away, the last loaded deck stays.
+            if (!NCardTroopInven.sm_Instance)
+                continue;
+
+            // Every change restarts the wait, so troops that are only passed over are not loaded.
+            var selectedTroopsNo = NCardTroopInven.sm_Instance.SelectedTroopsNo;
+            if (selectedTroopsNo != pendingTroopsNo)
+            {
+                pendingTroopsNo = selectedTroopsNo;
+                pendingSince = Time.realtimeSinceStartup;
+            }
+
+            bool settled = Time.realtimeSinceStartup - pendingSince >= TROOP_SETTLE_SECONDS;
+            if (settled && pendingTroopsNo != loadedTroopsNo)
+            {
+                loadedTroopsNo = pendingTroopsNo;
+                SetSpawnDeckList(loadedTroopsNo, 0);
+            }
+        }
+    }
+
 
 }
